Styles can ask for a control state to be off only for selected, enabled and checked. There is no named way to say "not pressed", "not focused", "not hovered", "not activated", "not active", "not expanded" or "window not focused", so callers must negate raw ids. Give those names, and let code get the reverse of any state and check whether a set asks for one both ways, since such a set never applies. Existing names and values must stay as they are.

The enum exists so that its values can go straight into Android state sets, where a positive id asks for a state to be on and a negated id asks for it to be off. The header comment says which members are negated: Unselected, Disabled and Unchecked. For everything else, such as WindowFocused or Expanded, only the positive side has a name. A style that wants a colour only while a control is not pressed has to write a cast such as (UIControlState)(-(int)UIControlState.Pressed), which hides the intent and is easy to get wrong.

I want names for the states where "off" is a common styling condition, so I add Unpressed, Unfocused, Unhovered, Unactivated, Inactive, Collapsed and WindowUnfocused, each the negation of the same platform attribute its counterpart stands for. I do not name a negation for every member. ListAnimator and NotNeeded, for instance, do not read like states one switches off, and a name for their negation would suggest a use I cannot justify. For the members without a named counterpart, a small Opposite method does the negation. It also works in the other direction, because negating twice returns the first value.

Once more states can be asked for both ways, it is easier to assemble a set that contradicts itself, especially when shared lists are joined. Callers already pass arrays that mix the two signs, such as Selected with Disabled, and those are perfectly sensible because they concern different states. The check therefore has to look for a value together with its own negation, not merely for mixed signs. I put it in IsContradictory on an array of states and let it return a bool. Throwing would impose a policy on styles that this type has no reason to impose.

Some concrete values: Unpressed does not compile today, and afterwards it equals minus the StatePressed id. ListAnimator is 16843848, so its Opposite is the value -16843848, which has no name and prints as a number. An array of Selected and Disabled gives false from IsContradictory. An array of Selected and Unselected gives true, and so does Normal with UIControlStateDisabled, since Normal is Enabled and the comparison is by value and not by name.

Two edges need care. An empty array asks for nothing, so the loop finds no conflict and the answer is false. An array slot that was never filled holds zero, and zero is its own negation, so a plain search would call it a conflict; I skip zero for that reason. The search is quadratic in the length of the array, which is fine for sets of a few states.

The existing members keep their values, and the new ones are distinct negative numbers, so no further aliases appear. The header comment has to change, because its list of negated members would otherwise be out of date. Code elsewhere that enumerates all members would now meet seven more; that probably does not happen, but it is worth checking. A test should pin each new member to the Opposite of its counterpart, the double negation, and the contradictory, mixed-sign, aliased, empty and zero-filled arrays.

@@ -1,8 +1,9 @@
 /*
  * Maps named control states onto Android state attribute ids, so the values can go straight into
  * the int state sets that Android state lists match against. Each positive member asks for a state
- * to be on. Unselected, Disabled and Unchecked are the negated ids, and a negated id in a state
- * set asks for that state to be off.
+ * to be on. Each negative member, such as Unselected, Disabled or Unpressed, is the negated id of
+ * its counterpart, and a negated id in a state set asks for that state to be off. A state without
+ * a named negative can still be turned round with UIControlStateExtensions.Opposite.
  */
 namespace Android.Framework.Core.UIKit {
 	public enum UIControlState {
@@ -36,6 +37,16 @@
 		ListAnimator = 16843848,
 		NotNeeded = 16842774,
 		/// <summary>
+		/// The members from here to WindowUnfocused ask for a state to be off.
+		/// </summary>
+		Unpressed = -global::Android.Resource.Attribute.StatePressed,
+		Unfocused = -global::Android.Resource.Attribute.StateFocused,
+		Unhovered = -global::Android.Resource.Attribute.StateHovered,
+		Unactivated = -global::Android.Resource.Attribute.StateActivated,
+		Inactive = -global::Android.Resource.Attribute.StateActive,
+		Collapsed = -global::Android.Resource.Attribute.StateExpanded,
+		WindowUnfocused = -global::Android.Resource.Attribute.StateWindowFocused,
+		/// <summary>
 		/// The control's plain state, as the style code names it: enabled. The UIControlState*
 		/// names are the same states under the names the theme buttons use (Highlighted is
 		/// Pressed).
@@ -52,4 +63,27 @@
 		UIControlStateFocused = Focused,
 		UIControlStateDisabled = Disabled,
 	}
+
+	public static class UIControlStateExtensions {
+		/// <summary>
+		/// The same state asked for the other way round: on becomes off, and off becomes on. The
+		/// result has no name if the enum does not name that side.
+		/// </summary>
+		public static UIControlState Opposite(this UIControlState state) {
+			return (UIControlState)(-(int)state);
+		}
+
+		/// <summary>
+		/// True if the set asks for some state to be both on and off, so that it can match no view.
+		/// Zero, the value of an unfilled array slot, asks for nothing and is skipped.
+		/// </summary>
+		public static bool IsContradictory(this UIControlState[] states) {
+			foreach (UIControlState state in states) {
+				if (state != 0 && global::System.Array.IndexOf(states, state.Opposite()) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
